The number filters of the protocol report (Bediener, Artikel, Warengruppe and so on) only take values and closed ranges. Users also need to leave entries out with a leading "!", as in "1-20,!7", and to write "100-" or "-20". Some input goes wrong quietly: "1-2-3" runs as 1 to 3, "7-3" finds nothing, and letters raise an exception. Unreadable input should always get the existing format message, and reversed ranges should work. A time window such as 22:00 to 04:00 should cover the night hours. The report header must state these filters readably. Existing valid filters must keep their results.

The filter boxes are handled inside Ausgabe by one loop that does everything at once. It checks the raw text for a few bad patterns, writes "AND (", splits at the commas, splits each item at the hyphen, appends a BETWEEN with two placeholders, and finally cuts four characters off the end to get rid of the last " OR ". That is compact, but it has room for exactly one shape of item: a closed range, where a single value is a range with equal ends.

The bad input comes from the same design. The check looks for leading and trailing commas and hyphens and for doubled ones, and nothing else. Whatever passes goes straight to Convert.ToInt64, so "abc" throws a FormatException and an overlong number throws an OverflowException, although the branch just above already has a message for malformed text. The code takes the first and last element of the hyphen split, so "1-2-3" becomes BETWEEN 1 AND 3 and the middle part vanishes without a word.

Reversed bounds are the other silent case. "7-3" becomes BETWEEN 7 AND 3, which no number satisfies, so that item simply contributes nothing. The time window has the same flaw: 22:00 to 04:00 turns into 2200 and 400, and pruhrz BETWEEN 2200 AND 400 is never true. For a business open past midnight that is the most natural window to ask for, and today it yields an empty result.

I want reading the text and writing the SQL to be two steps. Reading turns the whole box into a list of items, each with an optional lower bound, an optional upper bound, an exclusion mark and a text for the header, or gives null as soon as one item cannot be read. Writing only ever sees items that are already sound. Then there is one place that decides what is valid, and the existing message and focus change serve every kind of bad input.

The alternative suggested by the present code is to extend the StartsWith and Contains conditions. I reject that because open ranges make a leading or trailing hyphen legal, but only within an item: in "5,-20" the hyphen is not at the start of the text, and in "3--4" it must still be refused. Pattern checks on the full string would need one exception after another, while a check per item is short and follows the comma split that has to happen anyway.

For the exclusion sign I choose "!". It cannot collide with a filter that works today, because "!7" currently ends in the conversion exception. A hyphen as minus would clash with the range sign. Whether the text boxes restrict which keys can be typed still has to be checked; if they do, the sign has to be let through there as well.

The placeholders are positional, and that shapes the SQL step. In "!7,1-20" the exclusion comes first in the text, but the clause should put the included items in one OR group and follow it with the exclusions. If parameters were added in typing order they would land on the wrong question marks. So I go over the list twice, included items first and excluded ones second, and the helper that returns a comparison also adds its parameters. Text and value are then always produced together.

Taking "1-3,7" in Bediener, the present lines give AND (prke BETWEEN ? AND ? OR prke BETWEEN ? AND ?) with the values 1, 3, 7, 7. The new lines give the same clause and the same four values, and parameter names are still built from the column, a letter and the current count. The value type also stays a 64-bit integer passed with PsqlDbType.Integer. Existing lists therefore reach the database as before.

Taking "1-20,!7" instead, the present lines throw when they reach "!7". The new lines give AND (prke BETWEEN ? AND ?) AND NOT (prke BETWEEN ? AND ?) with 1, 20, 7, 7. "100-" is refused today because it ends in a hyphen; it becomes prke >= ? with the single value 100, and "-20" becomes prke <= ? with 20. A box holding only exclusions, such as "!7", has no OR group at all, so the group must be left out rather than written as empty brackets.

NULL deserves a thought. NOT over a comparison with NULL is not true, so a row whose column is NULL would not survive an exclusion-only filter. For the Warengruppe this cannot happen, since its expression is ISNULL(arxwgnr, 99), and "!99" leaves out the articles without a group as one would expect. The other columns are probably always filled for booked lines, but that is worth checking against the table definition.

For the time window I compare the two HHmm numbers. If the start is not after the end, the BETWEEN stays as it is, including equal times. Otherwise the condition becomes (pruhrz >= ? OR pruhrz <= ?), again with two placeholders in the order start, end, so the two parameter lines serve both forms. With 22:00 to 04:00, a booking at 2330 or at 215 matches and one at 1200 does not. This applies to each calendar day of the date range, so the early hours of the first day are included too. Tying the window to business days would need a different date condition, and I leave that alone.

The header currently prints the text as entered, without its spaces. For a filter that is valid today I keep exactly that, so "1-3,7" still prints as "1-3,7". A bare "!" or a dangling hyphen on paper is hard to interpret, so exclusions are gathered behind "ohne" and open ranges print as "ab 100" or "bis 20"; "1-20,!7" reads "1-20 ohne 7". A reversed "7-3" prints as "3-7", which is what was searched. A window across midnight gets its own "Uhrzeit:" entry, because the two dates alone would mislead. Ordinary time windows stay unmentioned, so current printouts do not change.

Two consequences affect runs that nobody watches. The form's public Ausgabe runs a list of saved filters one after another, and a stored filter with a reversed range or window will now print data where it found none, while a stored "1-2-3" gets the format message instead of a report. That is intended, since both gave a misleading result before. Text that used to throw now takes the same way out as other malformed input, so the remaining filters of such a chain can probably still run.

A test should pin the clause and parameter values for "1-3,7" first, as the guard for existing filters. Then it should cover "!7,1-20" for the parameter order, "!7" alone, "100-", "-20" and "7-3", and check that "5,", "3--4", "1-2-3", "-", "!" and "abc" are all refused. For the time window, 08:00 to 12:00, equal times and 22:00 to 04:00 are the three cases that matter. The reading step needs no database, so most of this can be checked without booking data.

@@ -6,6 +6,10 @@
  * Ausgabeart picks one of four SELECTs. The rows go into table zenlavio of _ds next to a one-row
  * StatischeFelder table, and the report file is loaded, bound to _ds, rendered, and then shown or
  * printed.
+ *
+ * The numeric filter boxes take a comma list of items: 7 is a single value, 1-3 a range, 100- means
+ * from 100 on and -20 means up to 20. A leading ! excludes the item, so 1-20,!7 is 1 to 20 without
+ * 7. Each box is read completely before its first placeholder is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,28 @@
     public partial class formZENLAVIO : Form
     {
         /// <summary>
+        /// Ein Element einer Filtereingabe: Einzelwert, Bereich oder einseitig offener Bereich,
+        /// wahlweise als Ausschluss.
+        /// </summary>
+        private class clsFilterBereich
+        {
+            // null means that the range is open on this side; at least one bound is always set.
+            public long? Von;
+            public long? Bis;
+            // Set for an item with a leading '!'.
+            public bool Ausschluss;
+            // The text for the report header, without the exclusion mark.
+            public string Anzeige;
+        }
+
+        /// <summary>
         /// Liest die Artikelbuchungen des Protokolls (zenlavio mit kaprbosql) nach den Filtern der
         /// Maske und gibt sie chronologisch, verdichtet je Artikel oder Warengruppe oder nur als
         /// Summen über den Bericht aus. Die Berichtsart BMF-Journal schreibt stattdessen das
         /// Journal in den gewählten Ordner. Meldungen zeigt nur eine Ausgabe, die sie verlangt;
-        /// in der Protokollkette schließen sie sich selbst.
+        /// in der Protokollkette schließen sie sich selbst. Die Nummernfilter nehmen Einzelwerte,
+        /// Bereiche, offene Bereiche (100- oder -20) und Ausschlüsse (!7) an; eine Uhrzeit von, die
+        /// nach der Uhrzeit bis liegt, wählt die Nachtstunden über Mitternacht.
         /// </summary>
         private void Ausgabe(bool Bildschirm, bool Meldungen, int FilterID, uint Kettenlauf)
         {
@@ -97,10 +118,16 @@
             string sWhere = "WHERE prsatzart = 1 AND prdatum BETWEEN ? AND ? ";
             cmd.Parameters.Add(new PsqlParameter("von", PsqlDbType.Integer)).Value = iVon;
             cmd.Parameters.Add(new PsqlParameter("bis", PsqlDbType.Integer)).Value = iBis;
-            sWhere += "AND pruhrz BETWEEN ? AND ? ";
             // Times become HHmm integers, e.g. 14:05 gives 1405, to compare with pruhrz.
-            cmd.Parameters.Add(new PsqlParameter("zeitvon", PsqlDbType.Integer)).Value = Convert.ToInt32(udtZeitVon.DateTime.ToString("HHmm"));
-            cmd.Parameters.Add(new PsqlParameter("zeitbis", PsqlDbType.Integer)).Value = Convert.ToInt32(udtZeitBis.DateTime.ToString("HHmm"));
+            int iZeitVon = Convert.ToInt32(udtZeitVon.DateTime.ToString("HHmm"));
+            int iZeitBis = Convert.ToInt32(udtZeitBis.DateTime.ToString("HHmm"));
+            // A start after the end is a window across midnight: 22:00 to 04:00 takes the bookings
+            // from 2200 on and those up to 400, on every day of the date range. Both forms have two
+            // placeholders in the order start, end.
+            if (iZeitVon <= iZeitBis) sWhere += "AND pruhrz BETWEEN ? AND ? ";
+            else sWhere += "AND (pruhrz >= ? OR pruhrz <= ?) ";
+            cmd.Parameters.Add(new PsqlParameter("zeitvon", PsqlDbType.Integer)).Value = iZeitVon;
+            cmd.Parameters.Add(new PsqlParameter("zeitbis", PsqlDbType.Integer)).Value = iZeitBis;
             if (!ucbUebung.Checked) sWhere += "AND pruebung = 0 ";
             // Stornos selects only cancelled lines; every other Berichtsart selects only lines
             // that are not cancelled.
@@ -109,8 +136,15 @@
             if (rb2Minusbons.Checked) sWhere += "AND prbomenge * prbopreis < 0 ";
             if (rb2Preisaenderungen.Checked) sWhere += "AND prbopraend <> '' ";
             string sFilterKriterien = string.Empty, sFilterWerte = string.Empty;
+            // A window across midnight is named in the report header, because the dates alone would
+            // suggest whole days.
+            if (iZeitVon > iZeitBis)
+            {
+                sFilterKriterien += "Uhrzeit:" + Environment.NewLine;
+                sFilterWerte += udtZeitVon.DateTime.ToString("HH:mm") + "-" + udtZeitBis.DateTime.ToString("HH:mm") + Environment.NewLine;
+            }
             // Each row holds the column expression, the text box and the caption. The input is a
-            // comma list of single values or from-to ranges, and spaces are removed first.
+            // comma list as described for FilterEingabeLesen, and spaces are removed first.
             foreach (object[] o in new object[][] {
                 new object[] { "prke", tbBediener, "Bediener" }, new object[] { "prboarnr", tbArtikel, "Artikel" },
                 new object[] { "ISNULL(arxwgnr, 99)", tbWG, "Warengruppe" }, new object[] { "prtinr", tbTisch, "Tisch" },
@@ -118,34 +152,20 @@
             {
                 string sText = ((TextBox)o[1]).Text.Replace(" ", "");
                 if (sText == string.Empty) continue;
-                // Rejects empty list items or open range ends, such as "5," or "3--4", before any
-                // conversion.
-                if (sText.StartsWith(",") || sText.EndsWith(",") || sText.StartsWith("-") || sText.EndsWith("-") || sText.Contains(",,") || sText.Contains("--"))
+                // null means that at least one item cannot be read, such as in "5,", "3--4", "1-2-3"
+                // or "abc".
+                List<clsFilterBereich> lstBereiche = FilterEingabeLesen(sText);
+                if (lstBereiche == null)
                 {
                     help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.KAPR_BI1_REV1, "Die Eingabezeichenfolge hat das falsche Format!", MessageBoxButtons.OK, uiSchliessen);
                     ((TextBox)o[1]).Focus();
                     return;
                 }
-                sWhere += "AND (";
-                // Each item becomes "column BETWEEN ? AND ?", and a single value is used for both
-                // bounds. For example, "1-3,7" in Bediener gives (prke BETWEEN 1 AND 3 OR prke
-                // BETWEEN 7 AND 7). From "1-2-3", only the first and last parts are used.
-                // Non-numeric text makes Convert.ToInt64 throw.
-                foreach (string sTeil in sText.Split(','))
-                {
-                    string[] sBereich = sTeil.Split('-');
-                    sWhere += o[0] + " BETWEEN ? AND ? OR ";
-                    // The current parameter count is appended to the name so that repeated items
-                    // in one column still get distinct names.
-                    cmd.Parameters.Add(new PsqlParameter(o[0] + "v" + cmd.Parameters.Count, PsqlDbType.Integer)).Value = Convert.ToInt64(sBereich[0]);
-                    cmd.Parameters.Add(new PsqlParameter(o[0] + "b" + cmd.Parameters.Count, PsqlDbType.Integer)).Value = Convert.ToInt64(sBereich[sBereich.Length - 1]);
-                }
-                // Removes the trailing " OR " (four characters) before closing the bracket.
-                sWhere = sWhere.Remove(sWhere.Length - 4) + ") ";
-                // The captions and raw texts are collected for the report header in
+                sWhere += FilterBedingung((string)o[0], lstBereiche);
+                // The captions and readable filter texts are collected for the report header in
                 // StatischeFelder.
                 sFilterKriterien += o[2] + ":" + Environment.NewLine;
-                sFilterWerte += sText + Environment.NewLine;
+                sFilterWerte += FilterAnzeige(lstBereiche) + Environment.NewLine;
             }
 
             // zenlavio is joined to kaprbosql on prguid = prboguid. The article tables are
@@ -275,5 +295,115 @@
                 help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.KAPR_BI1_REV1, ex, MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Zerlegt eine Filtereingabe ohne Leerzeichen in ihre Elemente: 7, 1-3, 100-, -20, jeweils
+        /// auch mit ! als Ausschluss. Liefert null, wenn ein Element nicht lesbar ist.
+        /// </summary>
+        private static List<clsFilterBereich> FilterEingabeLesen(string sText)
+        {
+            List<clsFilterBereich> lstBereiche = new List<clsFilterBereich>();
+            foreach (string sTeil in sText.Split(','))
+            {
+                clsFilterBereich bereich = FilterBereichLesen(sTeil);
+                if (bereich == null) return null;
+                lstBereiche.Add(bereich);
+            }
+            return lstBereiche;
+        }
+
+        /// <summary>
+        /// Liest ein einzelnes Element einer Filtereingabe. Liefert null, wenn es leer ist, mehr als
+        /// einen Bindestrich enthält oder eine Grenze keine Zahl ist.
+        /// </summary>
+        private static clsFilterBereich FilterBereichLesen(string sTeil)
+        {
+            clsFilterBereich bereich = new clsFilterBereich();
+            if (sTeil.StartsWith("!"))
+            {
+                bereich.Ausschluss = true;
+                sTeil = sTeil.Substring(1);
+            }
+            // A single value has one part, which then serves as both bounds.
+            string[] sGrenzen = sTeil.Split('-');
+            if (sGrenzen.Length > 2) return null;
+            string sVon = sGrenzen[0], sBis = sGrenzen[sGrenzen.Length - 1];
+            if (sVon == string.Empty && sBis == string.Empty) return null;
+            long lWert;
+            if (sVon != string.Empty)
+            {
+                if (!long.TryParse(sVon, out lWert)) return null;
+                bereich.Von = lWert;
+            }
+            if (sBis != string.Empty)
+            {
+                if (!long.TryParse(sBis, out lWert)) return null;
+                bereich.Bis = lWert;
+            }
+            // "7-3" means the same as "3-7". The comparison is false when one side is open.
+            if (bereich.Von > bereich.Bis)
+            {
+                long? lTausch = bereich.Von;
+                bereich.Von = bereich.Bis;
+                bereich.Bis = lTausch;
+                sTeil = sBis + "-" + sVon;
+            }
+            if (bereich.Bis == null) bereich.Anzeige = "ab " + sVon;
+            else if (bereich.Von == null) bereich.Anzeige = "bis " + sBis;
+            else bereich.Anzeige = sTeil;
+            return bereich;
+        }
+
+        /// <summary>
+        /// Baut die Bedingung einer Spalte und hängt die Parameter in der Reihenfolge der
+        /// Platzhalter an cmd an.
+        /// </summary>
+        private string FilterBedingung(string sSpalte, List<clsFilterBereich> lstBereiche)
+        {
+            // Two passes, so that text and parameters stay in step even if an exclusion is typed
+            // first. "1-3,7,!2" in Bediener gives AND (prke BETWEEN 1 AND 3 OR prke BETWEEN 7 AND 7)
+            // AND NOT (prke BETWEEN 2 AND 2).
+            string sEinschluss = string.Empty;
+            foreach (clsFilterBereich bereich in lstBereiche)
+            {
+                if (!bereich.Ausschluss) sEinschluss += (sEinschluss == string.Empty ? "" : " OR ") + FilterVergleich(sSpalte, bereich);
+            }
+            // With exclusions only, there is no group to include.
+            string sBedingung = sEinschluss == string.Empty ? string.Empty : "AND (" + sEinschluss + ") ";
+            foreach (clsFilterBereich bereich in lstBereiche)
+            {
+                if (bereich.Ausschluss) sBedingung += "AND NOT (" + FilterVergleich(sSpalte, bereich) + ") ";
+            }
+            return sBedingung;
+        }
+
+        /// <summary>
+        /// Liefert den Vergleich für ein Element und fügt cmd je gesetzter Grenze einen Parameter
+        /// hinzu.
+        /// </summary>
+        private string FilterVergleich(string sSpalte, clsFilterBereich bereich)
+        {
+            // The current parameter count is appended to the name so that repeated items in one
+            // column still get distinct names.
+            if (bereich.Von != null) cmd.Parameters.Add(new PsqlParameter(sSpalte + "v" + cmd.Parameters.Count, PsqlDbType.Integer)).Value = bereich.Von.Value;
+            if (bereich.Bis != null) cmd.Parameters.Add(new PsqlParameter(sSpalte + "b" + cmd.Parameters.Count, PsqlDbType.Integer)).Value = bereich.Bis.Value;
+            if (bereich.Bis == null) return sSpalte + " >= ?";
+            if (bereich.Von == null) return sSpalte + " <= ?";
+            return sSpalte + " BETWEEN ? AND ?";
+        }
+
+        /// <summary>
+        /// Liefert den Filtertext für den Berichtskopf, z.B. "1-20 ohne 7" für die Eingabe 1-20,!7.
+        /// </summary>
+        private static string FilterAnzeige(List<clsFilterBereich> lstBereiche)
+        {
+            string sEinschluss = string.Empty, sAusschluss = string.Empty;
+            foreach (clsFilterBereich bereich in lstBereiche)
+            {
+                if (bereich.Ausschluss) sAusschluss += (sAusschluss == string.Empty ? "ohne " : ",") + bereich.Anzeige;
+                else sEinschluss += (sEinschluss == string.Empty ? "" : ",") + bereich.Anzeige;
+            }
+            return (sEinschluss + " " + sAusschluss).Trim();
+        }
     }
 }
